A timer set by a workflow stays registered under its queue name until it expires or is cancelled by that name, even if the workflow has already completed or been terminated. Until then another workflow cannot set a timer on that name: the call throws. Please let a host ask, when constructing WorkflowTimerService with a second boolean argument, for a workflow's outstanding timers to be dropped as soon as it completes or terminates. Hosts that pass only the runtime keep today's lifetime. In either case, an expiring timer must no longer clear an entry belonging to another workflow.

The service keeps its outstanding timers in _timers, a dictionary from queue name to a bare Timer. Nothing in an entry says which workflow asked for it. The only ways out of the dictionary in these lines are the expiry code, which disposes and removes the entry, and CancelTimer, which does the same for one queue name. The end of a workflow is not among them, and the constructor only stores the runtime, so the service never learns that an instance has finished.

That matters because the key is the queue name alone, shared by all instances. The comment above the registration says outright that Add throws when the name already has a live timer. A workflow that completes or is terminated before its timeout, without cancelling it, therefore blocks the name for everyone until the original duration has run out, for a timeout that probably has nobody left to receive it.

Take a timer named "reply" set by workflow A for 30 seconds, with A completing after 5. At 10 seconds workflow B sets "reply" for 30 seconds. Under the present lines A's entry is still there, so _timers.Add throws an ArgumentException in B, after B's Timer has already been constructed and started. With the option on, A's entry goes at 5 seconds, B's Add succeeds, and B's timer is due 40 seconds after the start.

The runtime already publishes what I need. WorkflowRuntime raises WorkflowCompleted and WorkflowTerminated, and both argument types derive from WorkflowEventArgs, which carries the instance. One handler, OnWorkflowEnded, can therefore serve both events through ordinary delegate contravariance. It reads the instance id, gathers the queue names registered for that id, and cancels each one.

To match entries to an instance I need the id next to the timer. A small private class, ActiveTimer, holds the two as readonly fields, and the dictionary stores that in place of the Timer. A second dictionary from instance id to queue names would also work, but it would have to be kept in step on expiry, on cancellation and on workflow end. A scan of the outstanding timers at the end of a workflow is simpler, and the collection is probably small.

I considered making the dictionary key a pair of instance id and queue name, which would remove the clash altogether. But CancelTimer receives only a queue name, and it can probably be called from code that is not running inside the owning workflow, so a composite key would change what cancellation means. Keeping the key and giving entries a proper end is the compatible choice.

The behaviour is opt-in because a host may count on timers outliving their workflow in ways I would have to check. LANCTETelephonyFacility constructs the service with just its runtime, so that constructor has to stay and mean what it means now. It chains to the new one with false, which subscribes to nothing. A host that wants the cleanup passes true as cancel_on_workflow_end, and nothing is dropped early for anyone else.

Only completion and termination count as an end. An aborted or unloaded instance can be loaded again from persistence, and it may still be waiting for its timeout. Dropping its timer would leave it waiting without one, so I leave WorkflowAborted and WorkflowUnloaded alone and say why in a comment beside the subscriptions.

Freeing names earlier makes one existing weakness easier to hit. The expiry code checks only that some entry exists under queue_name, then disposes and removes it. If A's callback is already under way when A ends, and B registers "reply" before that callback takes the lock, the present check finds B's entry and disposes B's timer, so B never gets its timeout. The new condition also requires active.InstanceId to equal the captured instance_id. In that sequence the ids differ, B's entry stays, and B's timer remains due. This applies with either constructor, which is right: one workflow's expiry has no business clearing another's timer. It does not separate two timers set in turn by the same workflow under one name, and I am leaving that case as it is.

On locking, the handler takes the same lock on this that the registration and CancelTimer use. It collects the matching names into a list before touching anything, since removing from a dictionary while enumerating it is not safe. It then calls CancelTimer for each name; the monitor is re-entrant on one thread, so the nested lock is harmless, and disposal stays in one place. Disposing a Timer does not recall a callback that has already started, so such a callback can still run to its end, just as it can after a plain CancelTimer. With the entry gone it finds nothing of its own to remove.

Beyond that, the comment about Add has to mention the end of the owning workflow as a further way for a name to become free, and CancelTimer has to reach the Timer through the new entry. The subscriptions are never removed, which ties the service's lifetime to the runtime it was given; since it delivers to that one runtime anyway, I think that is acceptable.

Tests should pin the opt-in down from both sides. With true, a workflow that sets a long timer and completes should leave its queue name free, so that a second workflow can set a timer on it at once and still receive its own timeout; the same should hold after termination. A timer owned by another running workflow under a different name must survive the first one's end. With the single-argument constructor, the second workflow's SetTimer should still throw while the first timer is outstanding. The ownership check is worth a test too, though it needs a callback held back until the name has changed hands, so it probably takes some control over when the callback reaches the lock.

@@ -20,9 +20,25 @@
 
 
         /// <summary>
-        /// Dictionary of outstanding timers.
-        /// </summary>
-        Dictionary<IComparable, Timer> _timers = new Dictionary<IComparable, Timer>();
+        /// Dictionary of outstanding timers, each kept with the workflow instance that set it.
+        /// </summary>
+        Dictionary<IComparable, ActiveTimer> _timers = new Dictionary<IComparable, ActiveTimer>();
+
+
+        /// <summary>
+        /// A running timer and the id of the workflow instance it was set for.
+        /// </summary>
+        private class ActiveTimer
+        {
+            public readonly Guid InstanceId;
+            public readonly Timer Timer;
+
+            public ActiveTimer( Guid instance_id, Timer timer )
+            {
+                InstanceId = instance_id;
+                Timer = timer;
+            }
+        }
 
 
 
@@ -30,9 +46,28 @@
         /// The runtime must be the one hosting the workflows that call SetTimer, since the timer
         /// callback looks instances up in it by id.
         /// </summary>
-        public WorkflowTimerService( WorkflowRuntime runtime )
+        public WorkflowTimerService( WorkflowRuntime runtime ) : this( runtime, false )
+        {
+        }
+
+
+
+        /// <summary>
+        /// Same as above, with a choice of what happens to timers that outlive their workflow.
+        /// </summary>
+        /// <param name="runtime"></param>
+        /// <param name="cancel_on_workflow_end">true to drop the outstanding timers of a workflow
+        /// as soon as it completes or terminates; false to let them run until they expire.</param>
+        public WorkflowTimerService( WorkflowRuntime runtime, bool cancel_on_workflow_end )
         {
             _workflowRuntime = runtime;
+            if ( cancel_on_workflow_end )
+            {
+                // Aborted and unloaded instances can be loaded again and may still wait for their
+                // timeout, so their timers are left running.
+                _workflowRuntime.WorkflowCompleted += OnWorkflowEnded;
+                _workflowRuntime.WorkflowTerminated += OnWorkflowEnded;
+            }
         }
 
 
@@ -76,18 +111,20 @@
                         lock ( this )
                         {
                             /// Dispose the timer as we don't need it any longer, it has expired.                                
-                            if ( _timers.ContainsKey( queue_name ) )
+                            ActiveTimer active;
+                            if ( _timers.TryGetValue( queue_name, out active ) && active.InstanceId == instance_id )
                             {
-                                // If CancelTimer already removed this entry, nothing is disposed
-                                // twice here.
-                                _timers[ queue_name ].Dispose();
+                                // If this entry was already removed, nothing is disposed twice here;
+                                // if another workflow has taken the name since, its timer is kept.
+                                active.Timer.Dispose();
                                 _timers.Remove( queue_name );
                             }
                         }
                     }
                 };
                 // Add throws if queue_name already has a live timer, so a second SetTimer on one
-                // queue must wait for expiry or CancelTimer; that timer has already been started.
+                // queue must wait for expiry, CancelTimer or, with cancel_on_workflow_end, the end of
+                // the workflow that set it; the rejected timer has already been started.
                 // The timer is made under the lock, so its callback, which takes the same lock,
                 // always finds it in the list.
                 lock ( this )
@@ -95,7 +132,7 @@
                     /// Create new timer
                     Timer timer = new Timer( callback, null, duration, new TimeSpan( -1 ) );
                     /// Add the timer to the list of active timers.
-                    _timers.Add( queue_name, timer ); 
+                    _timers.Add( queue_name, new ActiveTimer( instance_id, timer ) );
                 }
             }
             else
@@ -126,12 +163,37 @@
                 {
                     // Disposing stops any later firing; the entry is removed so the same queue
                     // name can get a new timer.
-                    _timers[ queue_name ].Dispose();
+                    _timers[ queue_name ].Timer.Dispose();
                     _timers.Remove( queue_name );
                 }
             }
         }
 
+
+
+
+        /// <summary>
+        /// Drops every timer still outstanding for a workflow that has completed or terminated.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnWorkflowEnded( Object sender, WorkflowEventArgs e )
+        {
+            Guid instance_id = e.WorkflowInstance.InstanceId;
+            lock ( this )
+            {
+                // Collect the names first, the dictionary must not change while it is enumerated.
+                List<IComparable> queue_names = new List<IComparable>();
+                foreach ( KeyValuePair<IComparable, ActiveTimer> entry in _timers )
+                {
+                    if ( entry.Value.InstanceId == instance_id )
+                        queue_names.Add( entry.Key );
+                }
+                foreach ( IComparable queue_name in queue_names )
+                    CancelTimer( queue_name );
+            }
+        }
+
     }
 
 
